A sprite block hides every sprite it bakes and draws its own copy instead, but this is a one-way step. There is no way to get the sprites back: the block does not know which ones it switched off, and its baked copy keeps being drawn. We want to be able to dissolve a block at runtime, so that sprites can be animated or changed individually again. Sprites the block hid should reappear, sprites that were already inactive should stay inactive, and the baked copy should go. Baking must work as it does now, including a fresh bake afterwards.

GrabChildren starts by emptying the four cached lists, then walks the array and calls ExtSetActive(false) on every sprite's game object. From then on the block draws the baked copy. Nothing about the hidden sprites survives the call: the array is a parameter, and no field keeps either the sprites or the state they were in. The block changes objects it does not own and forgets that it did so.

A caller could try to undo this from outside by keeping the array and switching everything back on. That goes wrong in two ways. The caller cannot tell which sprites were already off, because the hiding loop treats active and inactive ones alike. The caller also cannot empty verts, uvs, uvs2 and cols, nor raise mNeedUpdateGeometry, so the baked copy would still be drawn over the live sprites. Both pieces of knowledge live in this class, so the reverse operation belongs here too.

I add a public ReleaseChildren as the counterpart, and a hiddenSprites list that it works from. The list records a sprite only if its activeSelf is true at the moment the block is about to switch it off. Storing the whole array with a parallel set of flags would also work, but a list of just the sprites this block hid says the same thing with less to keep in step. BetterList is already what the class uses for its caches, so no new import is needed.

The choice of activeSelf over activeInHierarchy matters for nested sprites. Suppose a parent sprite and its child are both in the array, parent first. Once the parent is off, the child is no longer active in the hierarchy, although its own switch is still on. A hierarchy test would skip the child, the loop would then turn it off anyway, and it would never come back. activeSelf looks only at the object's own switch, which is what the block flips.

Take three sprites A, B and C, with B inactive beforehand. Today all three end up off and nothing tells B apart from the others, so turning the whole array back on would wrongly show B. With the new lines hiddenSprites holds A and C, size 2, after the grab. Releasing turns on A and C, leaves B off, and brings hiddenSprites and the cached lists to size 0.

Baking twice without releasing needs care. On a second grab of the same A, B and C, all three are already off, so nothing is recorded. If GrabChildren emptied hiddenSprites along with the geometry, the memory of A and C would be lost at that point. I therefore leave that list alone when grabbing, and only ReleaseChildren clears it. The same rule covers a second grab with a different array: sprites from the first one stay hidden, as they do now, and a later release brings back both groups. If someone shows a sprite by hand and it is grabbed again, it sits in the list twice, and switching it on a second time does no harm.

A sprite may be destroyed while it is hidden, so the release loop checks each entry against null, which Unity also reports for destroyed objects. After the loop the cached lists are emptied and mNeedUpdateGeometry is set, just as at the end of a grab. Without that flag, UpdateGeometry would pass mChanged as false to the base call, and the old vertices would probably stay on screen. I expect the base class to accept a refill that yields no vertices, but that still has to be checked in a running scene. The comment in UpdateGeometry names GrabChildren as the only trigger, so it has to mention the release as well.

Since both operations now empty the same four lists, I move that into a small private method, so that a list introduced later cannot be cleared in one place and missed in the other. The manager that creates blocks adds the component, sets BatchedMaterial and calls GrabChildren with its sprite array; that sequence keeps its signature and its result. I do not release automatically when the block is destroyed, because that would switch sprites on during scene teardown and change what happens today.

A test should grab a mix of active and inactive sprites, release, and check each one's activeSelf against its starting value. It should cover a parent with a nested child, two grabs followed by one release, and a sprite destroyed between grab and release. It should also call OnFill with empty lists after a release and expect them to stay empty, then grab again and expect vertices to return.

@@ -1,7 +1,8 @@
 /*
  * Bakes a group of sprites into one widget: GrabChildren hides each given sprite, has it fill its
  * geometry into this widget's cached lists, and moves the new vertices into this widget's local
- * space. OnFill later replays those cached lists, drawn with BatchedMaterial.
+ * space. OnFill later replays those cached lists, drawn with BatchedMaterial. ReleaseChildren
+ * undoes this: it shows the sprites that the block has hidden and drops the baked geometry.
  */
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	BetterList<Vector2> uvs = new BetterList<Vector2>();
 	BetterList<Vector4> uvs2 = new BetterList<Vector4>();
 	BetterList<Color32> cols = new BetterList<Color32>();
+	// Sprites that were active until this block hid them. Kept across repeated GrabChildren calls,
+	// emptied only by ReleaseChildren.
+	BetterList<UISprite> hiddenSprites = new BetterList<UISprite>();
 
 	public Material BatchedMaterial {
 		set {
@@ -26,11 +30,13 @@
 	}
 
 	public void GrabChildren(UISprite[] allGrabedSprites) {
-		verts.Clear();
-		uvs.Clear();
-		uvs2.Clear();
-		cols.Clear();
+		ClearCachedGeometry();
 		foreach (var childSprite in allGrabedSprites) {
+			// activeSelf, not activeInHierarchy: a sprite nested under one that was hidden just
+			// before still has to be remembered.
+			if (childSprite.gameObject.activeSelf) {
+				hiddenSprites.Add(childSprite);
+			}
 			childSprite.gameObject.ExtSetActive(false);
 		}
 		foreach (var childSprite in allGrabedSprites) {
@@ -48,6 +54,30 @@
 			}
 		}
 		mNeedUpdateGeometry = true;
+	}
+
+	/// Shows every sprite that this block has hidden and empties the block. Sprites that were
+	/// already inactive when they were grabbed stay inactive. GrabChildren can be called again later.
+	public void ReleaseChildren() {
+		for (var i = 0; i < hiddenSprites.size; i++) {
+			var childSprite = hiddenSprites[i];
+			// A sprite may have been destroyed while it was hidden.
+			if (childSprite != null) {
+				childSprite.gameObject.ExtSetActive(true);
+			}
+		}
+		hiddenSprites.Clear();
+
+		// Refill with nothing, or the baked copy would stay on top of the sprites.
+		ClearCachedGeometry();
+		mNeedUpdateGeometry = true;
+	}
+
+	private void ClearCachedGeometry() {
+		verts.Clear();
+		uvs.Clear();
+		uvs2.Clear();
+		cols.Clear();
 	}
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Vector4> uvs2, BetterList<Color32> cols) {
@@ -70,8 +100,8 @@
 
 	public override bool UpdateGeometry(int frame) {
 		bool updated = false;
-		// mChanged is true only on the first call after GrabChildren, otherwise false before the
-		// base call.
+		// mChanged is true only on the first call after GrabChildren or ReleaseChildren, otherwise
+		// false before the base call.
 		mChanged = updated;
 		if (mNeedUpdateGeometry) {
 			mChanged = true;
